The help and close buttons in the header of the viewer's smaller dialogs can only be used with the mouse. Pressing F1 does not open the dialog's help, and Esc does nothing in a dialog that has no cancel button of its own. Please make both reachable from the keyboard: F1 should request the same help as the help button, and Esc should close the dialog with the same result as the close button. Neither key should act when its button is hidden or disabled, and dialogs with their own cancel button must keep their present Esc behaviour.

The constructor wires the two header buttons purely through Click. Help builds a RemoteAccessDialogHelpEventArgs from helpID and passes it to OnHelpRequested; close sets DialogResult to Cancel and calls Close. Both bodies live inside lambdas, and helpID exists only as a captured constructor argument, so nothing else in the class can trigger either action. The buttons carry only an image and are probably not focusable, which leaves keyboard users without a way to them.

Esc is only partly covered. Windows Forms clicks a form's CancelButton when Esc arrives, and several of the derived dialogs assign one: MessageDialog, HelpDialog, IdleCountdown and ConnectionSettingsDetailsDialog all do so through AddFooterButton. The frame itself sets no such button next to its close button, so a dialog that assigns none ignores the key. ConnectDialog is probably in that position, which I still have to check. F1 has no counterpart at all: the frame has its own two-argument OnHelpRequested, but the framework's help request takes a single HelpEventArgs and never reaches it.

I could make the header's close button the form's CancelButton, but that property needs an IButtonControl, and it would also compete with the derived classes' assignments. Handling KeyDown on the form would need KeyPreview and would leave me to sort out precedence against the framework. The two framework hooks fit better: overriding OnHelpRequested(HelpEventArgs) for F1 and ProcessDialogKey for Esc. The first shares its name with the existing method but differs in parameters, so calls with a sender and the remote access arguments still bind as they do now.

To keep mouse and keyboard identical, I move the two lambda bodies into private methods, RequestDialogHelp and CancelDialog, and let both Click and the keys call them. The help ID then has to outlive the constructor, so it becomes a readonly field. The Guid is still created only when help is actually requested, exactly as the click does it today, so the constructor does not start parsing an ID it previously left alone.

Precedence matters in both overrides, so each calls its base first. For help, the base runs any HelpRequested handlers a derived dialog may have attached and marks the request as handled; the frame then steps aside. For Esc, the base clicks the CancelButton if there is one and returns true, so my code is reached only when there is none. In MessageDialog with its single OK button, which is both AcceptButton and CancelButton, Esc therefore keeps ending in DialogResult.OK rather than turning into Cancel.

The keys must not offer more than the header does. btnDlgHelp is hidden when helpID is null, so F1 has to do nothing there; otherwise it would run into new Guid(null) and throw. I test Visible and Enabled on the button itself rather than the ID, because that also respects a derived dialog that hides or disables either button later. When help is unavailable, the request stays unhandled and the framework carries on as before.

Take a frame with a valid help ID and no CancelButton. At present Esc leaves it open, and F1 produces no remote access help request. Afterwards Esc sets DialogResult.Cancel and closes it, and F1 calls the two-argument OnHelpRequested once with the Guid made from that ID. Take the same frame with helpID null: F1 still does nothing, while Esc closes it. I compare against plain Keys.Escape, so Ctrl+Esc or Shift+Esc does not trigger the new close.

Tests should pin down those two frames, plus one with a CancelButton whose result is OK, to show that Esc does not override it. A further case should attach a HelpRequested handler and check that F1 does not also raise the frame's own help. Hiding the close button and pressing Esc should leave the dialog open. The class summary describes the header buttons, so I mention the two keys there as well.

@@ -10,6 +10,7 @@
     /// Frame shared by the viewer's smaller dialogs, laid out like AuthenticationDialog: a header
     /// with title, help and close buttons, a content panel and an optional footer for the
     /// buttons. Shown and closed are reported to the host window with the given message codes.
+    /// F1 and Esc do the same as the help and close buttons in the header.
     /// </summary>
     internal class DialogFrame : Form
     {
@@ -17,6 +18,7 @@
 
         private readonly int myShownMessage;
         private readonly int myClosedMessage;
+        private readonly string myHelpID;
         private Point myLastMouseDownPosition;
         private bool myIsMouseDown;
         private bool myIsEmbbededInHostingWindow;
@@ -42,6 +44,7 @@
                 myFontAndColorHandler = fontAndColorHandler;
                 myShownMessage = shownMessage;
                 myClosedMessage = closedMessage;
+                myHelpID = helpID;
 
                 SuspendLayout();
                 int width = contentSize.Width;
@@ -64,12 +67,8 @@
                 btnDlgHelp.Image = LibResources.Help_Dialog;
                 btnDlgCancel.Image = LibResources.Close_Dialog;
                 btnDlgHelp.Visible = helpID != null;
-                btnDlgHelp.Click += (sender, e) => OnHelpRequested(this, new RemoteAccessDialogHelpEventArgs(new Guid(helpID)));
-                btnDlgCancel.Click += (sender, e) =>
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                };
+                btnDlgHelp.Click += (sender, e) => RequestDialogHelp();
+                btnDlgCancel.Click += (sender, e) => CancelDialog();
                 pnlHeader.Controls.AddRange(new Control[] { btnDlgHelp, btnDlgCancel, lblTitle });
 
                 pnlContent.SetBounds(1, 62, width, contentSize.Height);
@@ -122,6 +121,47 @@
             return button;
         }
 
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && IsAvailable(btnDlgHelp))
+            {
+                RequestDialogHelp();
+                hevent.Handled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class handles Esc itself if the dialog has a CancelButton.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && IsAvailable(btnDlgCancel))
+            {
+                CancelDialog();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsAvailable(Control button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        private void RequestDialogHelp()
+        {
+            OnHelpRequested(this, new RemoteAccessDialogHelpEventArgs(new Guid(myHelpID)));
+        }
+
+        private void CancelDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         protected void OnHelpRequested(object sender, RemoteAccessDialogHelpEventArgs ev)
         {
             using (new RVTrace(myTraceDomain, "OnHelpRequested"))
